The test fixture starts the SQL Server stand-in with its output and error streams redirected, but reads only the first line. After that nothing drains them, so a stand-in that writes a lot can stall on a full pipe in the middle of a test. Nothing of what it wrote can be inspected either. A stand-in whose first line is not the expected one can also hang the start, because its error stream is read to the end while it still runs. Tests need a stand-in that never stalls, a start that always fails rather than hangs, and a way to check what the stand-in wrote.

StartServer launches the SqlPhysics stand-in with both RedirectStandardOutput and RedirectStandardError set. It reads one line from standard output and checks that the line starts with "SqlPhysics:". If so, it clears the SqlClient pools and returns. From then on, nobody reads either stream while the stand-in runs. A redirected stream is a pipe with a fixed buffer. Once the stand-in has written enough to fill it, its next write blocks. The program under test then waits on a database server that is itself waiting on a reader that never comes. This is probably harmless today only because the stand-in writes little after its first line. It is still a trap for any test that makes the stand-in busy, and for any change that makes it log more.

The failure branch has its own hang. If the first line is null or does not start with "SqlPhysics:", the code calls _server.StandardError.ReadToEnd() to build the message. ReadToEnd returns only when the stream ends, which is when the process exits. A null first line nearly always means the stand-in ended, so that case is fine. A stand-in that printed something else first, such as a usage line or a warning, may well still be running. The test run then sits there forever instead of throwing InvalidOperationException.

The third gap is about what tests can see. A test that restores or backs up align data cannot tell what the program asked of the stand-in, or whether it reached it at all. All of that goes into a pipe and is lost. Keeping what the stand-in writes, and letting a test wait for a given text in it, makes such checks possible without touching the stand-in.

Draining the streams with OutputDataReceived and BeginOutputReadLine does not work here. StartServer has already read the first line synchronously from StandardOutput, and a redirected stream must not mix synchronous and asynchronous reads. The simplest fit is what the code already does: read synchronously, but on two background threads that keep calling ReadLine until it returns null. Each line goes into a StringBuilder under a lock. I mark the threads IsBackground so that a stuck one can never keep the test host alive.

The log holds what the current stand-in wrote, or the last one if it is stopped. StartServer clears it after it reads the first line. Some tests stop the stand-in and call StartServer again, so a fresh log per start keeps their checks about the new server only. The first line stays out of the log, since StartServer consumes it to see that the stand-in listens. The new doc comment on ServerLog says that.

A test reads the log through a public ServerLog property, which copies the text under the same lock. A test usually wants to wait until something shows up, because the program and the stand-in run as separate processes. So I add WaitForServerLog(text). It polls ServerLog up to 100 times with a 100 ms sleep between tries, about ten seconds, and then gives a final answer. This follows the polling style of EndXsa and RunningXsa. It returns a bool rather than asserting, so a test can use Assert.True or Assert.False as it needs.

For the failure path I end the stand-in before reading its error stream. Once it has exited, ReadToEnd returns at once with everything it wrote. The exception text stays "The SQL Server stand-in did not start: " followed by that error output. I also set _serverReaders to an empty array before the check. That way the failed start never joins reader threads left from an earlier server, and no readers are started for a stand-in that is being discarded.

Killing needs care in two places, the failure path and StopServer, so I put it in one private EndServer. It checks HasExited and kills only a running process. It catches InvalidOperationException and Win32Exception for a process that ends between the check and the kill. Then it calls WaitForExit. Today StopServer calls _server.Kill() without any check. On the .NET Framework and Mono, killing a process that has already exited probably throws. A stand-in that crashed during a test would then make Dispose throw, and that would hide the real failure. With EndServer, StopServer also works for a stand-in that ended by itself, and the new doc comment says so.

After the process has ended, StopServer joins both reader threads. The pipes close with the process, so ReadLine returns null and the threads finish quickly. Once StopServer returns, the log holds everything the stand-in wrote. Each join is limited to five seconds. If some child of the stand-in kept a pipe open, like the instrument application that RunProgram's comment warns about, StopServer still returns instead of hanging the way the old failure path could.

Here is the first example. A stand-in writes "SqlPhysics: listening" and then one line per query, and a test drives enough queries to exceed the pipe buffer, commonly 64 KiB on Linux. Today the stand-in blocks on its next write once the buffer is full. The program's SqlClient call waits until its own timeout, and the test fails with a connection error that has nothing to do with the code under test. With the reader threads, each line is taken as soon as it is written, the stand-in never blocks, and every query line ends up in ServerLog.

The second example is a stand-in whose first line is "Usage: SqlPhysics catalog folder serial" and which then keeps running. Today listening is that text, the check fails, and ReadToEnd on standard error never returns. With the new lines, EndServer kills the process and waits for it. ReadToEnd then returns what it wrote to standard error, and InvalidOperationException is thrown with the same leading text as before.

Callers keep working as they are. StartServer and StopServer keep their signatures. Dispose still calls StopServer first. DataFile, AlignFolder and SetData are untouched. The tests that stop the stand-in and start it again get a fresh log on each start and lose nothing they rely on now. The only new import is System.Text for StringBuilder. Thread already comes from System.Threading, which the file imports.

A test should pin down three things. First, that a stand-in which writes more than a pipe's worth after its first line stays responsive. Second, that WaitForServerLog returns true for text the stand-in writes and false for text it never writes. Third, that Dispose stays quiet after a test has stopped the server without restarting it. Whether the stand-in logs anything per query still has to be checked before a test depends on particular texts. Until then, ServerLog is mainly useful as evidence when a test fails.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Agilent.SA.Utils;
@@ -28,6 +29,8 @@
         public readonly string Work = Path.Combine(Path.GetTempPath(), "wizard-tests-" + Guid.NewGuid().ToString("N"));
         private readonly object _oldWorkingPath;
         private Process _server;
+        private readonly StringBuilder _serverLog = new StringBuilder();
+        private Thread[] _serverReaders = new Thread[0];
 
         public StandIns()
         {
@@ -71,6 +74,10 @@
             File.WriteAllText(DataFile, "BoxSerialNumber=" + serial + "\n" + content);
         }
 
+        /// <summary>
+        /// Starts the SQL Server stand-in and waits until it says it listens. All it writes after
+        /// that is read at once into ServerLog, so that it never stalls on a full pipe.
+        /// </summary>
         public void StartServer()
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Root, "stubs/SqlPhysics/bin/Debug/net10.0/SqlPhysics"),
@@ -81,17 +88,105 @@
             _server = Process.Start(info);
             // The first line says it listens.
             string listening = _server.StandardOutput.ReadLine();
+            lock (_serverLog)
+            {
+                _serverLog.Clear();
+            }
+            _serverReaders = new Thread[0];
             if (listening == null || !listening.StartsWith("SqlPhysics:"))
             {
+                // One that wrote something else may still run, and its error stream ends only with it.
+                EndServer();
                 throw new InvalidOperationException("The SQL Server stand-in did not start: " + _server.StandardError.ReadToEnd());
             }
+            _serverReaders = new[] { Read(_server.StandardOutput), Read(_server.StandardError) };
             // SqlClient keeps a failed open's error for a while; a new server starts anew.
             SqlConnection.ClearAllPools();
         }
 
+        /// <summary>
+        /// What the SQL Server stand-in wrote since it last started, after its first line that
+        /// says it listens.
+        /// </summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                {
+                    return _serverLog.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the SQL Server stand-in writes this text within ten seconds, so that a test can
+        /// see what the program asked of it.
+        /// </summary>
+        public bool WaitForServerLog(string text)
+        {
+            for (int tries = 0; tries < 100; tries++)
+            {
+                if (ServerLog.Contains(text))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return ServerLog.Contains(text);
+        }
+
+        /// <summary>
+        /// Reads what the stand-in writes on this stream into the log, line by line, until it ends.
+        /// </summary>
+        private Thread Read(StreamReader stream)
+        {
+            Thread reader = new Thread(() =>
+            {
+                string line;
+                while ((line = stream.ReadLine()) != null)
+                {
+                    lock (_serverLog)
+                    {
+                        _serverLog.AppendLine(line);
+                    }
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary>
+        /// Ends the SQL Server stand-in, also one that ended by itself already, and waits until all
+        /// it wrote is in ServerLog.
+        /// </summary>
         public void StopServer()
         {
-            _server.Kill();
+            EndServer();
+            foreach (Thread reader in _serverReaders)
+            {
+                reader.Join(TimeSpan.FromSeconds(5));
+            }
+        }
+
+        private void EndServer()
+        {
+            try
+            {
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the look and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It ended between the look and the kill.
+            }
             _server.WaitForExit();
         }
 
